The space between the two copies of a double-tap binding is fixed at 10 units for every alignment, so wide or decorated key sprites cannot be spread out or tightened per prefab. Make that spacing adjustable in the inspector, with existing prefabs keeping today's layout.

The offsets for a double tap come from literals written into each pivot case. Left places the second binding at one and a half widths plus 10 plus 10, Center pushes each copy out by half of width plus 10, and Right mirrors Left. In every case one of those tens is the gap between the two copies, so a designer who wants a looser or tighter pair has to change code, and the change then lands on every screen. GUINavButton, GUIReadonlyBindingListItem and GUIRebindingListItem all go through UpdateDisplay, and they probably do not all want the same spacing.

I want one serialized float on the component, since the prefab references are already serialized there. Passing a gap to UpdateDisplay would force a layout decision on callers that only supply binding data. The other 10 in Left and Right is the margin to the pivot edge. It also applies to a single binding, so it is a separate concern and stays a literal. The two tens sit side by side in the same expressions, and only the one that separates the copies should give way.

With width 40 and the default of 10, Left still gives 30 and 80, Center gives -25 and 25, and Right gives -80 and -30. With a gap of 24, today's expressions can only repeat those numbers, whereas the new ones give 30 and 94 for Left, -32 and 32 for Center, and -94 and -30 for Right. The binding nearest the pivot edge does not move in Left or Right; only the far copy does.

Existing prefabs have no stored value for the field, so Unity leaves the initializer's 10 in place and their layout holds. I set no lower limit: a negative gap overlaps the copies, which can be a deliberate look. The comments with worked positions need to say which gap they assume. A test should pin all three pivots at the default and at one other gap, and check that a single binding ignores the setting.

@@ -49,6 +49,11 @@
     /// The binding widget.
     /// </summary>
     [SerializeField] private UIWidget widget;
+
+    /// <summary>
+    /// The horizontal gap between the two copies of a double tap binding.
+    /// </summary>
+    [SerializeField] private float doubleTapGap = 10f;
 
     /// <summary>
     /// Sets the horizontal alignment of this binding.
@@ -124,21 +129,21 @@
         switch (widget.pivot)
         {
             case UIWidget.Pivot.Left:
-                // Left pivot: bindings extend rightward with a 10-unit margin and a 10-unit gap;
-                // for width 40, binding 1 sits at 30 and a double-tap binding 2 at 80.
+                // Left pivot: bindings extend rightward with a 10-unit margin and doubleTapGap between
+                // a pair; for width 40 and gap 10, binding 1 sits at 30 and a double-tap binding 2 at 80.
                 binding1Offset = 0.5f * width + 10f;
                 if (displayInfo.isDoubleTap)
                 {
-                    binding2Offset = 1.5f * width + 10f + 10f;
+                    binding2Offset = 1.5f * width + 10f + doubleTapGap;
                 }
                 break;
             case UIWidget.Pivot.Center:
                 if (displayInfo.isDoubleTap)
                 {
                     // Center pivot: a double tap places the pair symmetrically about zero, each
-                    // half a width plus half the gap out; for width 40 that gives -25 and 25.
-                    binding1Offset = -0.5f * (width + 10f);
-                    binding2Offset = 0.5f * (width + 10f);
+                    // half a width plus half the gap out; for width 40 and gap 10 that gives -25 and 25.
+                    binding1Offset = -0.5f * (width + doubleTapGap);
+                    binding2Offset = 0.5f * (width + doubleTapGap);
                 }
                 else
                 {
@@ -148,9 +153,9 @@
             case UIWidget.Pivot.Right:
                 if (displayInfo.isDoubleTap)
                 {
-                    // Right pivot mirrors Left: for width 40, a double tap puts binding 1 at -80
-                    // and binding 2 at -30, and a single binding sits at -30.
-                    binding1Offset = -1.5f * width - 10f - 10f;
+                    // Right pivot mirrors Left: for width 40 and gap 10, a double tap puts binding 1
+                    // at -80 and binding 2 at -30, and a single binding sits at -30.
+                    binding1Offset = -1.5f * width - 10f - doubleTapGap;
                     binding2Offset = -0.5f * width - 10f;
                 }
                 else
